The position enum for single programmable keys leans on implicit numbering. The numbers 1 to 20 matter: the remarks tie them to the interface specification's positions, and code casts between the enum and int. Yet nothing on the members shows those numbers. They live only in a prose map on Non's summary and in the file header, which repeat what the compiler already works out. If someone inserts or reorders a member, every later position shifts without warning and the prose goes stale. Each member should state its own number so the numbering has one source and survives reordering.

Today ProgramablePosition sets Non = 0 and leaves every other member to implicit increment. Type1_1 to Type1_4 become 1 to 4. Type2_1 to Type2_4 become 5 to 8. Type3 is 9 to 11, Type4 is 12 to 14, Type5 is 15 to 17 and Type6 is 18 to 20. The compiler gets these right. The trouble is that a reader cannot see any of them at the member where it applies.

The numbers are not arbitrary. The remarks block says the interface specification numbers the positions one to twenty, with gaps that are left out here. It also gives a formula that subtracts a count of missing numbers from (int)ProgramablePosition.位置. So the integer behind each member is part of how positions are mapped. The converter that casts an incoming value straight to ProgramablePosition depends on the same integers, and so does the command typed on the enum in the view model.

Because the values are implicit, the codebase states the numbering twice more in prose. The header comment describes the slot counts per type and warns that inserting or removing a member renumbers everything after it. The summary on Non then spells out the full range map for all six types. That is duplication of the worst kind: three descriptions of one fact, and only the compiler's one is enforced. If someone adds a Type2 slot, the compiler quietly moves Type3_1 from 9 to 10 and both comments become wrong with nothing to flag it.

The cleanest simplification is to put each value on its member, Type1_1 = 1 through Type6_3 = 20. Then the declaration itself is the map. The range list on Non's summary can shrink to what is true of Non alone: it is 0 and the default. The header warning about implicit increment can be replaced by a statement that every member carries an explicit value, so declaration order no longer decides the numbers. That leaves one authoritative place for each number instead of three.

I considered keeping implicit values and just adding a single explicit anchor at the start of each type group, such as Type2_1 = 5. That would stop a change in one group from spilling into the next. But within a group an insertion would still shift the later slots silently, and a reader would still have to count down from the anchor. With only twenty members, stating every value is short and leaves nothing to count.

I also considered keeping the prose map on Non and adding the values too. That keeps the duplication the change is meant to remove, so the map goes. The slot counts in the header, four each for Type1 and Type2 and three each for Types 3 to 6, are still useful as a summary of the layout. They follow directly from the explicit values, so I keep them.

The per-member summaries that just repeat the type name stay as they are. They are part of the documentation that the other members carry, and removing or rewording them is not needed for the numbering to have a single source. The Japanese remarks also stay untouched, because they describe the mapping to the specification, which does not change.

Nothing a caller sees changes. (int)ProgramablePosition.Type3_1 is 9 now and stays 9. Casting the integer 20 to ProgramablePosition gives Type6_3 before and after. Casting 0 gives Non in both cases, and default(ProgramablePosition) is still Non. Names are unchanged, so ToString and any binding by name behave the same. Enum.GetValues still returns the members in ascending value order, which matches the declaration order, as it does today.

The difference shows up only under future edits. Suppose someone inserts a member Type2_5 after Type2_4 without giving it a value. Today that member takes 9, and Type3_1 moves to 10, Type6_3 to 21, and so on. Every stored or mapped position from Type3_1 onward is then off by one. After the change, Type3_1 stays 9 because it says so. The inserted member would implicitly take Type2_4 + 1, which is also 9.

That edge case needs naming. C# allows two enum members to share a value without any diagnostic. So the explicit values stop silent renumbering but do not stop a careless collision. The updated header comment should say that a new member needs its own distinct value. A test is the right guard for the rest.

Such a test should pin each member to its number, 1 through 20, with Non at 0. It should also assert that Enum.GetValues yields twenty-one distinct values, so a duplicate introduced later fails loudly. A round trip through int for every member, cast to int and back, checks that the converter's cast still lands on the intended member.

The work touches seven places, each serving the same purpose. The header comment is rewritten to drop the implicit-increment warning in favour of the explicit-value note. Non's summary loses its range map, and because the Type1 group sits right under it, that group's four members get = 1 to = 4 in the same spot. The Type2 through Type6 groups each get their own values, 5 to 8, 9 to 11, 12 to 14, 15 to 17 and 18 to 20, each group in its own place. No other file needs to change, since every value stays exactly what the compiler assigns today.

@@ -1,7 +1,7 @@
 /*
  * Positions of single programmable keys, grouped by place type. Type1 and Type2 have four slots
- * each; Types 3 to 6 have three each. Every value after Non comes from implicit increment, so
- * inserting or removing a member renumbers all later ones.
+ * each; Types 3 to 6 have three each. Every member carries an explicit value, so declaration
+ * order does not decide the numbers; a new member must be given its own distinct value.
  */
 #region using句
 
@@ -24,89 +24,88 @@
     public enum ProgramablePosition
     {
         /// <summary>
-        /// Non is 0 and the default value. Type1_1 to Type1_4 are 1 to 4, Type2 is 5 to 8, Type3 is
-        /// 9 to 11, Type4 is 12 to 14, Type5 is 15 to 17, and Type6 is 18 to 20.
+        /// Non is 0 and the default value.
         /// </summary>
         Non = 0,
         /// <summary>
         /// Type1
         /// </summary>
-        Type1_1,
+        Type1_1 = 1,
         /// <summary>
         /// Type1
         /// </summary>
-        Type1_2,
+        Type1_2 = 2,
         /// <summary>
         /// Type1
         /// </summary>
-        Type1_3,
+        Type1_3 = 3,
         /// <summary>
         /// Type1
         /// </summary>
-        Type1_4,
+        Type1_4 = 4,
         /// <summary>
         /// Type2
         /// </summary>
-        Type2_1,
+        Type2_1 = 5,
         /// <summary>
         /// Type2
         /// </summary>
-        Type2_2,
+        Type2_2 = 6,
         /// <summary>
         /// Type2
         /// </summary>
-        Type2_3,
+        Type2_3 = 7,
         /// <summary>
         /// Type2
         /// </summary>
-        Type2_4,
+        Type2_4 = 8,
         /// <summary>
         /// Type3
         /// </summary>
-        Type3_1,
+        Type3_1 = 9,
         /// <summary>
         /// Type3
         /// </summary>
-        Type3_2,
+        Type3_2 = 10,
         /// <summary>
         /// Type3
         /// </summary>
-        Type3_3,
+        Type3_3 = 11,
         /// <summary>
         /// Type4
         /// </summary>
-        Type4_1,
+        Type4_1 = 12,
         /// <summary>
         /// Type4
         /// </summary>
-        Type4_2,
+        Type4_2 = 13,
         /// <summary>
         /// Type4
         /// </summary>
-        Type4_3,
+        Type4_3 = 14,
         /// <summary>
         /// Type5
         /// </summary>
-        Type5_1,
+        Type5_1 = 15,
         /// <summary>
         /// Type5
         /// </summary>
-        Type5_2,
+        Type5_2 = 16,
         /// <summary>
         /// Type5
         /// </summary>
-        Type5_3,
+        Type5_3 = 17,
         /// <summary>
         /// Type6
         /// </summary>
-        Type6_1,
+        Type6_1 = 18,
         /// <summary>
         /// Type6
         /// </summary>
-        Type6_2,
+        Type6_2 = 19,
         /// <summary>
         /// Type6
         /// </summary>
-        Type6_3,
+        Type6_3 = 20,
     }
 }
